Seeding the catalogue of taxable activity types depends on whatever row the caller last worked with. Every seeded row takes over the rate left on that row, and the "#" placeholder also takes over its Arabic name. Afterwards the caller's row is gone, overwritten by the last catalogue entry. Seeding should give the same catalogue every time: same codes, names, rate codes and order as now, with nothing inherited from earlier use. The caller's current row should be the same object with the same contents afterwards, even if seeding fails part way.

AddElements writes a fixed catalogue, and it does so by filling the shared objData field and calling Insert once per entry. That field is also the row callers fill before they call Insert, Update or Delete themselves. One object therefore serves as the caller's working row and as scratch space for the seed, and the two uses interfere in both directions.

The first direction is from the caller into the catalogue. Each entry after the placeholder sets Id, Name, TauxId and ArName, and nothing in the method ever assigns Taux. The summary above the method says so openly: all rows carry whatever Taux objData already held. The rate column of a freshly seeded table thus depends on history rather than on the catalogue.

The placeholder is slightly worse off. It sets Id, Name and TauxId but skips ArName, so a leftover Arabic name is stored with the "#" row. Every later entry does clear ArName, which makes the placeholder the only one exposed to that particular leak.

The second direction is from the catalogue back to the caller. When the method returns, objData holds the E3B37 entry, "Consommations sur place", and whatever the caller had there has been overwritten in place. If an insert throws midway, the object is left on whichever entry was being written at that point.

A concrete case shows both. Suppose objData holds Id "E3B24", ArName "X" and Taux 19 when AddElements is called. Under the present lines the "#" row is written with ArName "X" and Taux 19, E3B11 and all the others are written with Taux 19 as well, and the caller's object ends up with Id "E3B37". Under the new lines the "#" row gets an empty ArName, every row gets the Taux a new Taxe_Type starts with, probably zero, and the caller's object still reads "E3B24", "X" and 19.

The smallest repair would be to reset Taux and ArName at the top of the method. I reject it because it cures only half the problem, since the caller's row would still be overwritten, and because it relies on someone remembering to reset each field that is added to the row later. A fresh row per entry removes the whole class of leftovers without a list of fields to maintain.

Another route is to let Insert and its query builder accept a row as an argument. That is tidy in principle, but the builders are described as reading objData at the moment they are called, and that is the convention the whole class follows. Adding a second way to supply a row for the sake of one method would widen the class more than the problem deserves. Insert can stay exactly as it is if the seed respects the convention: put its own row in objData, insert, and put the caller's row back.

So I want one private helper, AddElement, taking the code, the name and the rate code. It remembers the current objData reference, assigns a new Taxe_Type, fills it, calls Insert and restores the reference in a finally block. It keeps the explicit empty ArName, because insert copies the Name into an empty one, and the seeded rows rely on that today.

Restoring the reference, rather than copying values back, matters. The field is public and callers may replace it with their own instance, so one of them may hold that same object elsewhere, for example behind a form. With the reference put back, the caller's object is never written to at all, and there is no question of a field being missed in a copy.

The finally block covers failure. An exception from Insert still travels out of AddElements as it does now, and the entries after it are still not attempted; rows already written stay written. The only difference is that objData is back to what it was when the exception leaves the method. I add no catch, since swallowing an error here would change what callers learn about a failed seed.

With the helper in place, each entry after the placeholder shrinks from five statements to one call. That is most of the volume of the change, and it is worthwhile beyond brevity: an entry can no longer omit a field, which is exactly how the placeholder came to miss ArName. The order of the calls stays as it is, "#" first and then the codes from E3B11 to E3B37, with each name and rate code carried over character for character. The two remarks about similar or repeated names, on E3B22 and E3B32, still hold and stay next to their entries.

The known users of seeding are in clsRepareDossier, which creates a Taxe_TypeDML and calls CreateElements with a data source, and creates another and calls CreateTableau. Both start from a newly built instance, whose row is probably a plain new Taxe_Type, so they should get the same rows as before. The visible difference falls on code that seeds with an instance already in use: it no longer finds the last catalogue entry in objData afterwards. Leaving Taux to the Taxe_Type constructor, rather than forcing a number, is what keeps the fresh-instance case unchanged.

Three comments become false and need rewording: the file header, which says AddElements reuses objData for every entry; the summary on objData, which says it is overwritten entry by entry; and the summary on AddElements itself. The notes inside the method about carried-over fields go away with the behaviour they describe. One limit remains: while an insert is running, objData does point at the seed's row, so sharing an instance between threads is no safer than it is now, and the summary on the field should admit that it is set aside during seeding.

A test should seed a scratch table from an instance whose objData has a non-zero Taux and a non-empty ArName. It should pin that the "#" row has an empty ArName, that every row has the Taux of a new Taxe_Type, and that the codes, names and rate codes match the present catalogue. It should also check that objData is the same reference with the same values afterwards, and repeat that last check when the seed fails, for example by running it against a table that already holds the "#" key, provided the base class lets that error through.

@@ -3,7 +3,8 @@
  * base class's InsertUpdateDelete and GetDataTable. Insert, Update and Delete each call the
  * matching query builder, which reads objData at that moment, so callers fill objData before
  * calling them. CreateTableau and CreateElements create or empty the table and then seed it with a
- * fixed catalogue through AddElements, which reuses objData for every entry. Text values are put
+ * fixed catalogue through AddElements, which builds a new row for every entry and hands the
+ * caller's objData back untouched. Text values are put
  * straight into the SQL with single quotes doubled, and decimals are written with a point as the
  * separator.
  */
@@ -22,7 +23,7 @@
     public class Taxe_TypeDML : BaseDML
     {
         /// <summary>
-        /// The row that every query builder reads and that AddElements overwrites entry by entry;
+        /// The row that every query builder reads, set aside while AddElements seeds the table;
         /// callers may replace it with their own instance before calling Insert, Update or Delete.
         /// </summary>
         public Taxe_Type objData;
@@ -261,8 +262,8 @@
         }
 
         /// <summary>
-        /// Inserts the fixed catalogue through objData, which keeps fields between entries; Taux is
-        /// never set here, so all rows carry whatever Taux objData already held.
+        /// Inserts the fixed catalogue, one new row per entry; the catalogue holds no Taux, so all
+        /// rows carry the Taux a new Taxe_Type starts with. The caller's objData is left as it was.
         /// </summary>
         public void AddElements(string DataSource)
         {
@@ -271,154 +272,67 @@
             base.DataSource = DataSource;
             // The "#" placeholder is inserted first so selects and deletes that exclude it find it
             // present.
-            objData.Id = "#";
-            // ArName is not reset for the placeholder, so a value left on objData from earlier use
-            // is stored with it; an empty one is copied from the empty Name.
-            objData.Name = "";
-            objData.TauxId = "#";
-            Insert();
+            AddElement("#", "", "#");
             
-            // From here each entry sets Id, Name, TauxId and ArName, and every other field carries
-            // over from the previous entry.
-            objData.Id = "E3B11";
-            objData.Name = "Biens, produits et denrées visées par l'article 23 du C. TCA";
-            objData.TauxId = "02";
-            objData.ArName = "";
-            Insert();
+            AddElement("E3B11", "Biens, produits et denrées visées par l'article 23 du C. TCA", "02");
+            AddElement("E3B12", "Prestations de services visées par l'article 23 du C. TCA", "02");
+            AddElement("E3B13", "Opérations immobilières visées par l'article 23 du C. TCA", "02");
+           
+
+            AddElement("E3B14", "Actes médicaux", "02");
+            AddElement("E3B15", "Commissionnaires et courtiers", "02");
+            AddElement("E3B16", "Fourniture d'énergie", "02");
             
-            objData.Id = "E3B12";
-            objData.Name = "Prestations de services visées par l'article 23 du C. TCA";
-            objData.TauxId = "02";
-            objData.ArName = "";
-            Insert();
-            
-            objData.Id = "E3B13";
-            objData.Name = "Opérations immobilières visées par l'article 23 du C. TCA";
-            objData.TauxId = "02";
-            objData.ArName = "";
-            Insert();
-           
-
-            objData.Id = "E3B14";
-            objData.Name = "Actes médicaux";
-            objData.TauxId = "02";
-            objData.ArName = "";
-            Insert();
-          
-
-            objData.Id = "E3B15";
-            objData.Name = "Commissionnaires et courtiers";
-            objData.TauxId = "02";
-            objData.ArName = "";
-            Insert();
-           
-
-            objData.Id = "E3B16";
-            objData.Name = "Fourniture d'énergie";
-            objData.TauxId = "02";
-            objData.ArName = "";
-            Insert();
-            
-
-            objData.Id = "E3B21";
-            objData.Name = "Productions : biens, produits et denrées visées par l'art. 21 du C. TCA";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
-            
-            objData.Id = "E3B22";
+
+            AddElement("E3B21", "Productions : biens, produits et denrées visées par l'art. 21 du C. TCA", "01");
             // The same Name appears again for E3B33; duplicate names are allowed because only Id
             // is the key.
-            objData.Name = "Revente en l'état : biens, produits et denrées visées par l'art. 21 du C. TCA";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
+            AddElement("E3B22", "Revente en l'état : biens, produits et denrées visées par l'art. 21 du C. TCA", "01");
+            AddElement("E3B23", "Travaux immobiliers autres que ceux soumis au taux de 7%", "01");
            
-            objData.Id = "E3B23";
-            objData.Name = "Travaux immobiliers autres que ceux soumis au taux de 7%";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
+
+            AddElement("E3B24", "Professions libérales", "01");
+            AddElement("E3B25", "Opérations de banques et d'assurances", "01");
+            AddElement("E3B26", "Prestations de téléphones et de télex", "01");
            
 
-            objData.Id = "E3B24";
-            objData.Name = "Professions libérales";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
+            AddElement("E3B28", "Autres prestations de services", "01");
+            AddElement("E3B31", "Débits de boissons", "01");
             
 
-            objData.Id = "E3B25";
-            objData.Name = "Opérations de banques et d'assurances";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
-           
-
-            objData.Id = "E3B26";
-            objData.Name = "Prestations de téléphones et de télex";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
-           
-
-            objData.Id = "E3B28";
-            objData.Name = "Autres prestations de services";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
-           
-
-            objData.Id = "E3B31";
-            objData.Name = "Débits de boissons";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
-            
-
-            objData.Id = "E3B32";
             // This Name differs from E3B21's only in spelling out "article"; both rows exist side
             // by side under different Ids.
-            objData.Name = "Productions : biens, produits et denrées visées par l'article 21 du C. TCA";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
-            
-
-            objData.Id = "E3B33";
-            objData.Name = "Revente en l'état : biens, produits et denrées visées par l'art. 21 du C. TCA";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
+            AddElement("E3B32", "Productions : biens, produits et denrées visées par l'article 21 du C. TCA", "01");
+            AddElement("E3B33", "Revente en l'état : biens, produits et denrées visées par l'art. 21 du C. TCA", "01");
+            AddElement("E3B34", "Tabacs et allumettes", "01");
           
 
-            objData.Id = "E3B34";
-            objData.Name = "Tabacs et allumettes";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
-          
-
-            // ArName is reset for each entry so that insert copies it from that entry's Name.
-            objData.Id = "E3B35";
-            objData.Name = "Spectacles, jeux et divertissements autres que ceux de l'art. 21 du C. TCA";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
-            
-
-            objData.Id = "E3B36";
-            objData.Name = "Autres prestations de services visées à l'article 21 du C. TCA";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
-           
-
-            objData.Id = "E3B37";
-            objData.Name = "Consommations sur place";
-            objData.TauxId = "01";
-            objData.ArName = "";
-            Insert();
+            AddElement("E3B35", "Spectacles, jeux et divertissements autres que ceux de l'art. 21 du C. TCA", "01");
+            AddElement("E3B36", "Autres prestations de services visées à l'article 21 du C. TCA", "01");
+            AddElement("E3B37", "Consommations sur place", "01");
+        }
+
+        /// <summary>
+        /// Inserts one catalogue entry from a new row, so nothing carries over from earlier use;
+        /// the caller's objData is put back even when the insert throws.
+        /// </summary>
+        private void AddElement(string id, string name, string tauxId)
+        {
+            Taxe_Type current = objData;
+            try
+            {
+                objData = new Taxe_Type();
+                objData.Id = id;
+                objData.Name = name;
+                objData.TauxId = tauxId;
+                // Left empty so that insert copies it from Name.
+                objData.ArName = "";
+                Insert();
+            }
+            finally
+            {
+                objData = current;
+            }
         }
 
         /// <summary>
